When a print job for the waited-for file goes into a fault (error, offline, out of paper, or needing user intervention), waitingPrint keeps polling for about 50 seconds and still reports success. It should give up at once and report the failure.

waitingPrint polls the printer's job list and looks only at the first entry. If that entry contains printedFile, the state becomes jobInQueue. The next pass resets it to 0 and the loop ends on the first pass that no longer finds the file. Each entry comes from getPrintJobsCollection as the document name, then "@@", then the WMI StatusMask, but the wait never reads the mask. A job stuck in error never leaves the queue. The state then swings between 2 and 0 until count reaches 100, the log shows 2, and the method returns true. The only way to get false is an exception.

The status is already in the string we match on, and PrintJobStatus already names the bits. So I read the number after the last "@@" and test it against a mask of Error, Offline, Paperout and User_Intervention_Req (2 + 32 + 64 + 1024 = 1122). A match sets a new state, 3. That state is neither jobWaiting nor jobInQueue, so the while condition ends the loop after the current pass, and returnValue becomes false. I could call getPrinterStat instead, but that reports the printer as a whole, not this job, and it costs another WMI call on every pass. I leave out Paused because pausing is usually deliberate. I leave out Blocked_DevQ because it is less clear-cut.

Examples. For "merge.pdf@@2" the present code loops the full 100 passes, logs status 2 and returns true. The new code stops after the first pass, logs status 3 and returns false. For "merge.pdf@@8" (spooling), 8 & 1122 is 0, so the behaviour is exactly as today. The Acrobat kill still runs in both cases. The logged state codes only gain a 3, so the comment about logged states and the method's summary need updating. The one caller in the form currently discards the result, so it keeps compiling. It simply gains a meaningful false.

If the mask text were not a number, Convert.ToInt32 would throw. The existing catch handles that and returns false, as it does for any error. A test should pin down that a faulted mask ends the wait with false and state 3. It should also show that a spooling or printing mask keeps the current 2/0 behaviour.

@@ -139,7 +139,9 @@
         /// first job in the list is examined on each pass. If the file never shows up, the state
         /// stays 1 and the loop ends after about 50 seconds. If it is found, the state becomes 2,
         /// the next pass resets it to 0, and the loop ends on the first pass that no longer finds
-        /// it. Returns false only when an exception is caught.
+        /// it. If that job's status reports an error, offline, out of paper or user intervention
+        /// needed, the state becomes 3 and the wait ends at once. Returns false when such a fault
+        /// is seen or an exception is caught.
         /// </summary>
         public static bool waitingPrint(string printerName, string printedFile)
         {
@@ -149,6 +151,9 @@
             {
                 const int jobWaiting = 1;
                 const int jobInQueue = 2;
+                const int jobInError = 3;
+                const int jobFailedMask = (int)(PrintJobStatus.Error | PrintJobStatus.Offline |
+                    PrintJobStatus.Paperout | PrintJobStatus.User_Intervention_Req);
 
                 StringCollection jobCollection = getPrintJobsCollection(printerName);
 
@@ -176,6 +181,16 @@
                         }
 
                         jobState = jobInQueue;
+
+                        // The status mask follows the "@@" that getPrintJobsCollection puts after
+                        // the document name.
+                        int statusMask = Convert.ToInt32(printedJobString.Substring(
+                            printedJobString.LastIndexOf("@@") + 2));
+
+                        if ((statusMask & jobFailedMask) != 0)
+                        {
+                            jobState = jobInError;
+                        }
                         break;
                     }
 
@@ -184,8 +199,14 @@
                 }
 
                 // The logged state is 1 when the file was never seen, 0 when it was seen and then
-                // left the queue, and 2 when it was still listed after the last pass.
+                // left the queue, 2 when it was still listed after the last pass, and 3 when the
+                // job reported a fault that needs attention.
                 logApplication("waitingPrint()"  + "\n status:" + jobState.ToString());
+
+                if (jobState == jobInError)
+                {
+                    returnValue = false;
+                }
 
                 //KILL ACROBAT
                 WaitKillProcessAdobe(printedFile);
